Listing a local window for sharing writes its icon to a new bitmap file under the user's Documents, fails if that temp folder is absent, and leaves the file behind. The picture also depends on which property was set last, so an entry with an empty DesktopId shows a monitor although a click shares a window. Window icons should appear without touching the disk. Each entry's picture should always match what it shares: server, desktop or window, in any property order. If a window offers no readable icon, the entry should show its default picture instead of failing or keeping an earlier one.

The ExeId setter does far more than hold a number. It treats the value as a window handle, asks for an icon handle, turns that into a System.Drawing bitmap, saves it under a fresh GUID name in a temp folder below the Documents directory, and then loads a BitmapImage from the file it has just written. The file serves only as a bridge between two imaging libraries, yet it makes a property setter depend on the file system.

That dependency has two costs I can read straight from the code. Bitmap.Save does not create missing directories, so if the temp folder does not exist the setter throws and the entry never gets finished. When the folder does exist, every window that yields an icon leaves one more .bmp behind, because nothing in the setter deletes it. Ten windows with icons mean ten new files each time the list is built.

WPF already offers a direct route: System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon builds an image source from an icon handle in memory. I prefer it to creating the folder first or deleting the file after loading. Creating the folder only hides the first cost, and deleting the file runs into the fact that a BitmapImage made from a plain Uri may still hold the file open. The direct conversion removes the file altogether, and the product name lookup that builds the path goes with it.

The second problem is who decides the picture. Three setters write ImageExeIcon.Source independently: ExeId with a window icon, DesktopId with Monitor.png, and IsServerShare with UserIcon.png when the value is true. Whichever runs last wins. The header comment says that only a non-empty DesktopId switches a local entry to desktop sharing, but the DesktopId setter puts up the monitor for any value, including null and the empty string.

A concrete case: a local entry gets ExeId 65552 for a window with an icon, and then DesktopId is set to "". Today the entry ends with the monitor picture while it still stands for a window share. With the choice made from state, desktopId is empty, so the entry keeps the window's icon. If DesktopId is "display1" instead, both the present and the new code show the monitor, which is correct.

So I want one method that picks the picture from the current state, and setters that only record state and call it. The order follows what the entry shares: the server flag first, since it selects the click path, then a non-empty desktop id, then the window's own icon, then the default. Patching the DesktopId setter with an emptiness check would be smaller, but it would still have to know which picture to restore, and the order problem between ExeId and the other two would remain.

Restoring something requires remembering it. The picture from the markup is currently lost once a setter overwrites it, so I capture ImageExeIcon.Source in the constructor right after InitializeComponent. The window icon gets its own field as well. Setting ExeId again to a window without an icon then clears that field and shows the default, whereas today the previous window's icon simply stays because the else branch leaves the image alone.

The icon sources and their order stay as they are: small class icon, large class icon, then WM_GETICON with the same argument 2. What changes is the test for success. The present code moves on only when the result is zero and converts only when it is greater than zero. A handle whose 32-bit value has the top bit set comes back as a negative int, so it satisfies neither condition.

For example, if the small class icon comes back as -65519, which is 0xFFFF0011, the fallbacks are skipped because the value is not zero, and the conversion is skipped because it is not positive. The entry shows no window icon at all. In the new conversion only zero means there is no icon, so -65519 goes through new IntPtr and is converted like any other handle. A positive value such as 65553 is converted both before and after.

A handle can also be nonzero and still useless, for instance when its window closes while the list is being built. Today Bitmap.FromHicon throws out of the setter in that case. I treat a failed conversion as an absent icon and let the lookup go on to the next source, ending at the default. The catch is broad on purpose, because the interop call can report a bad handle through more than one exception type, and a missing picture should never stop an entry from being offered. It surrounds only the conversion, so nothing else is swallowed.

The icons found this way belong to the window or its class, so I must not destroy the handles after converting them; the present code does not destroy them either. The conversion to IntPtr from Tag is left alone, including its overflow on ids above 2147483647. That is a question about handles in general, and it does not concern which picture is shown.

IsServerShare currently goes through Dispatcher.Invoke so that it can be set from another thread, and that ability has to survive. I put the thread check into the shared method: it re-invokes itself on the dispatcher only when it is called off the UI thread, and otherwise assigns directly. Sending every call through Invoke would make the DesktopId and ExeId setters wait on the dispatcher queue, which they do not do today. Setting IsServerShare back to false now also returns the entry to its local picture instead of leaving the user icon in place.

Existing callers keep working. Desktop entries receive ExeId as j + 1 before DesktopId; the lookup on such a small number probably finds nothing, as now, and the monitor follows when the id arrives. Server entries set IsServerShare to true first and still show the user icon. One thing to confirm is that the markup assigns the default picture directly, because the constructor reads it once and later writes it back.

A test should pin the choice for each state and for both orders of ExeId and DesktopId, with an empty and a non-empty id. It should check that toggling IsServerShare on and off restores the local picture, that an ExeId with no window behind it shows the default, and that setting ExeId on a real window succeeds without the temp folder and creates no file. Setting IsServerShare from a worker thread deserves its own case, since the thread switch moves into a shared place.

@@ -4,6 +4,9 @@
  * On a click, Tag becomes either the window handle of a share event or the newApp index of a
  * set-window-shares request. A non-empty DesktopId switches a local entry from window sharing to
  * desktop sharing. After either path, the host is asked to close the container window.
+ * The picture is chosen from the same state, whatever order the properties are set in: the user
+ * image for server entries, the monitor image for desktops, the window's own icon for windows,
+ * and the picture from the markup when the window has no readable icon.
  */
 using ServiceAccess;
 using System;
@@ -34,10 +37,20 @@
 
         private string exeName;
 
+        /// <summary>
+        /// The picture from the markup, shown when no better one is known.
+        /// </summary>
+        private readonly ImageSource defaultIcon;
+
+        /// <summary>
+        /// The icon of the window given by ExeId, or null when it has no readable icon.
+        /// </summary>
+        private ImageSource windowIcon;
+
         
         /// <summary>
-        /// A non-empty value marks the entry as a desktop, and the setter also replaces the icon
-        /// with the monitor image.
+        /// A non-empty value marks the entry as a desktop, which a local entry shows with the
+        /// monitor image. An empty value leaves it a window entry.
         /// </summary>
         private string desktopId;
 
@@ -47,12 +60,14 @@
             set
             {
                 desktopId = value;
-                ImageExeIcon.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Skin/YSPimage/conference/Monitor.png"));
+                ShowEntryIcon();
             }
         }
         public UserControlShareItem()
         {
             this.InitializeComponent();
+            // Kept so that the entry can return to it after another picture was shown.
+            defaultIcon = ImageExeIcon.Source;
         }
         /// <summary>
         /// Selects the click path; set through IsServerShare.
@@ -116,15 +131,9 @@
             set
             {
                 isServerShare = value;
-                if (value)
-                {
-                    // Dispatcher.Invoke runs the icon change on the UI thread even if the setter
-                    // is called from another thread.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ImageExeIcon.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Skin/YSPimage/conference/UserIcon.png"));
-                    }), new object[0]);
-                }
+                // ShowEntryIcon uses Dispatcher.Invoke to run the icon change on the UI thread
+                // even if the setter is called from another thread.
+                ShowEntryIcon();
             }
         }
         public string ExeName
@@ -152,39 +161,8 @@
                 this.Tag = value;
                 // The id is treated as a native window handle for the icon lookup.
                 IntPtr wndint =(IntPtr)Convert.ToInt32(this.Tag);
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                {
-                    string userFileDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + IApp.IResources.Language["ProductName"] + " Files\\";
-                    int t = 0;
-                    // Icon lookup falls back in order: small class icon, then large class icon,
-                    // then the icon the window returns for WM_GETICON. A zero result moves on to
-                    // the next source.
-                    int i = WinAPI.GetClassLong(wndint, WinAPI.GCL_HICONSM);
-                    t = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    if (i == 0)
-                        i = WinAPI.GetClassLong(wndint, WinAPI.GCL_HICON);
-                    t = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    if (i == 0)
-                        i = WinAPI.SendMessage(wndint, WinAPI.WM_GETICON, 2, 0);
-                    t = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-
-                    // When any source yields a handle, it is converted to a bitmap, saved with a
-                    // fresh GUID name in the temp folder of the product files directory under
-                    // Documents, and loaded from that file. Bitmap.Save needs that folder to
-                    // exist. Otherwise, the icon from the markup stays.
-                    if (i > 0)
-                    {
-                        System.Drawing.Bitmap bitmap = System.Drawing.Bitmap.FromHicon(new IntPtr(i));
-                        string fileName = userFileDirectory + "/temp/" + Guid.NewGuid() + ".bmp";
-                        bitmap.Save(fileName);
-                        BitmapImage image1 = new BitmapImage(new Uri(fileName));
-                        ImageExeIcon.Source = image1;
-                    }
-                    else
-                    {
-                        t = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    }
-                }
+                windowIcon = ReadWindowIcon(wndint);
+                ShowEntryIcon();
             }
         }
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
@@ -195,6 +173,74 @@
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
             GridMyExe.Background = Brushes.White;
+        }
+
+        /// <summary>
+        /// Shows the picture that matches what the entry currently shares. May be called from any
+        /// thread.
+        /// </summary>
+        private void ShowEntryIcon()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(ShowEntryIcon), new object[0]);
+                return;
+            }
+            ImageExeIcon.Source = ChooseEntryIcon();
+        }
+
+        /// <summary>
+        /// Picks the picture in the order in which a click decides what to share: server entry,
+        /// desktop, window.
+        /// </summary>
+        private ImageSource ChooseEntryIcon()
+        {
+            if (isServerShare)
+                return LoadSkinImage("UserIcon.png");
+            if (!string.IsNullOrEmpty(desktopId))
+                return LoadSkinImage("Monitor.png");
+            if (windowIcon != null)
+                return windowIcon;
+            return defaultIcon;
+        }
+
+        private static ImageSource LoadSkinImage(string fileName)
+        {
+            return new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Skin/YSPimage/conference/" + fileName));
+        }
+
+        /// <summary>
+        /// Icon lookup falls back in order: small class icon, then large class icon, then the icon
+        /// the window returns for WM_GETICON. Returns null when no source gives a readable icon.
+        /// </summary>
+        private static ImageSource ReadWindowIcon(IntPtr window)
+        {
+            ImageSource icon = ConvertIcon(WinAPI.GetClassLong(window, WinAPI.GCL_HICONSM));
+            if (icon == null)
+                icon = ConvertIcon(WinAPI.GetClassLong(window, WinAPI.GCL_HICON));
+            if (icon == null)
+                icon = ConvertIcon(WinAPI.SendMessage(window, WinAPI.WM_GETICON, 2, 0));
+            return icon;
+        }
+
+        /// <summary>
+        /// Converts an icon handle in memory. Only zero means "no icon"; a valid handle can be
+        /// negative as an int. The handle belongs to the window and is not destroyed here.
+        /// </summary>
+        private static ImageSource ConvertIcon(int iconHandle)
+        {
+            if (iconHandle == 0)
+                return null;
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(new IntPtr(iconHandle), Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (Exception)
+            {
+                // The window may have closed and taken its icon along; the entry stays usable
+                // without it.
+                return null;
+            }
         }
 
         public override void FillLanguageToObject(ILanguage Language)
